On the payment term screen, changing the due type to the one with code "001", which takes no due months, leaves any due months already entered on the term. A figure that no longer applies stays in the box and can be saved with the term. Picking that due type should blank the due months, both on screen and in the term itself. Since a due type is easily picked by mistake, going back to a type that uses months should bring the earlier figure back while the same term stays open. Opening a term must not change its months.

When the user picks another due type, DueTypeComboBox_Changed does two things: it sets IsEdit and it calls SetDueTextBoxesStatus. By the handler's own comment, that call rechecks whether due months may be entered, so it concerns the state of the boxes and not what they hold. Nothing in the handler touches the months figure. The type with code "001" is the one that takes no months, so the box is probably locked at that point with the old number still in it.

Take a term with 2 due months whose due type is changed to "001". Today the handler marks the record as edited and leaves the 2 where it is, so a save would carry it along. With the new lines, the 2 goes into _setAsideDueMonths and the box gets its blank value. If the user then picks a type with a different code, say "002", the 2 is written back and the field returns to null. A term whose months are already blank goes through the "001" branch without any write, because the current value equals the blank one.

The simplest answer would be to blank the months and stop there. I don't want that, because one wrong pick in the combo would destroy a figure the user may not remember. Dropping the months only at save time is the other option, but then the screen would show one thing and the saved term would hold another. Acting in the change handler keeps the two in step, and the user sees the effect at once.

I write through the box's ValueProperty and not through a property of Term. The box is what the user edits, and its binding is probably two-way, since the screen depends on it to collect input. SetValue leaves a two-way binding in place, whereas ClearValue would remove it, so I avoid the latter. A binding may also wait for focus to leave the box before it passes a value on, and here the box may never have had focus. For that reason I ask the binding expression to update its source straight away. The blank value comes from the property's own metadata, so I needn't assume whether the box uses null or zero for empty. It still has to be checked that the term accepts that value.

The figure set aside belongs to one term only. If it outlived that term, it could turn up in the next one, which would be worse than the present behaviour. CreateData and GetData are where a new or reloaded term comes from, so both forget it. In GetData the reset comes first, so it happens even when the argument turns out not to be a Term and the method returns null.

Some sequences need care. If the selection becomes empty, Term.DueType is probably null, and the new method returns without touching anything. If "001" is then chosen again, the box is already blank, and the equality test keeps that blank from overwriting the figure set aside. Once a figure is restored the field is emptied, so a later change between two types that both use months leaves whatever the user has typed since.

The early return on IsProcessing stays ahead of all this, so changes made by code while that flag is raised neither blank nor restore anything. A term already stored with type "001" and leftover months therefore keeps them when it is opened, provided the flag is raised during opening, as it probably is. Cleaning up such stored terms silently would alter records that nobody meant to edit, so I leave them alone.

A test should start from 2 months, switch to "001", and check that both the box and the term are blank. It should then switch to another code and expect 2 in both. Another should set a figure aside, open a second term, change its due type and confirm that the first term's figure doesn't appear. A third should choose "001" with blank months and see them stay blank after switching away.

@@ -33,6 +33,12 @@
         private ITermManager _termManager;
 
         /// <summary>
+        /// Due months taken off the open term when its due type changed to code "001"; null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private object _setAsideDueMonths;
+
+        /// <summary>
         /// Typed view of the base WorkingData; the "as" cast yields null when the working data is
         /// not a Term.
         /// </summary>
@@ -134,6 +140,8 @@
         }
 
         protected override void CreateData() {
+            // Due months set aside for the previous term must not reach the new one.
+            _setAsideDueMonths = null;
             Term = new Term();
             // Defaults a new term to the code "001" type, the only item the discount combo offers,
             // because that combo binds to TermType; null if the cache lacks that code.
@@ -300,6 +308,8 @@
         /// returns null when the argument is not a Term or the manager is not set.
         /// </summary>
         protected override BusinessEntityBase GetData(BusinessEntityBase existData) {
+            // Due months set aside for the previous term must not reach the one being loaded.
+            _setAsideDueMonths = null;
             BusinessEntityBase returnValue = null;
             Term term = existData as Term;
             if (term != null && _termManager != null) {
@@ -378,7 +388,8 @@
 
         /// <summary>
         /// Ignores changes made while IsProcessing is set, such as those during combo loading. A
-        /// user change marks the record as edited and rechecks whether due months may be entered.
+        /// user change marks the record as edited, blanks or brings back the due months, and
+        /// rechecks whether due months may be entered.
         /// </summary>
         private void DueTypeComboBox_Changed(object sender, RoutedPropertyChangedEventArgs<object> e) {
             if (IsProcessing) {
@@ -388,8 +399,44 @@
             // it.
             IsProcessing = true;
             IsEdit = true;
+            SetDueMonthsForDueType();
             SetDueTextBoxesStatus();
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Due type code "001" takes no due months, so the entered value is set aside and the box
+        /// is blanked. Any other code brings the value set aside back.
+        /// </summary>
+        private void SetDueMonthsForDueType() {
+            if (Term == null || Term.DueType == null) {
+                return;
+            }
+            if (Term.DueType.Code == "001") {
+                object dueMonths = dueMonthsTextBox.GetValue(LorraniaIntegerTextBox.ValueProperty);
+                object blankValue = LorraniaIntegerTextBox.ValueProperty.GetMetadata(dueMonthsTextBox).DefaultValue;
+                // A box that is already blank must not overwrite a value set aside earlier.
+                if (!object.Equals(dueMonths, blankValue)) {
+                    _setAsideDueMonths = dueMonths;
+                    WriteDueMonths(blankValue);
+                }
+            }
+            else if (_setAsideDueMonths != null) {
+                WriteDueMonths(_setAsideDueMonths);
+                _setAsideDueMonths = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the due months box and passes the value on to the bound term at once, without
+        /// waiting for the box to lose focus.
+        /// </summary>
+        private void WriteDueMonths(object value) {
+            dueMonthsTextBox.SetValue(LorraniaIntegerTextBox.ValueProperty, value);
+            var binding = dueMonthsTextBox.GetBindingExpression(LorraniaIntegerTextBox.ValueProperty);
+            if (binding != null) {
+                binding.UpdateSource();
+            }
         }
 
         /// <summary>
